The results grid lists the class probabilities of the selected image as plain percentages and bolds the class it was trained with. Nothing says whether the network got the element right: the user has to check whether the bold row is also the top one, and judge by reading digits how close the alternatives are. When reviewing many images this is slow and easy to misread. Make each probability readable at a glance inside its cell, and have the panel state in words whether the most likely class matches the trained one. Percentages, order and bolding must stay as they are.

I start from what ShowProbabilities does today. It copies the confidences, sorts them from highest to lowest, and writes one row per class: a display name, and the value multiplied by 100 with one decimal and a percent sign. The row whose class Name equals currentClass gets boldStyleRow. That is all the grid tells the user about the prediction.

The verdict is therefore present only by implication. If the bold row is first, the network agrees with the training label; if it is lower, it does not. The method has everything needed to say so, since it holds both the sorted list and the name of the trained class, but it throws that comparison away. The second gap is magnitude: "87.3%" and "10.1%" take the same amount of ink, so a confident answer and a near tie look alike until the digits are read.

Take two classes, Cat at 0.8734 and Dog at 0.1012, with Dog as the trained class. Today the grid shows Cat with "87.3%" and, below it, Dog in bold with "10.1%". With the new lines those texts and the bold remain, the Cat cell gets a long reddish bar, the Dog cell a short bluish one, and a line of text reads "Wrong: Cat instead of Dog". If Cat is the trained class instead, its bar is greenish and the line reads "Correct: Cat".

For the bars I paint the probability cells myself through the grid's CellPainting event. The alternative is a custom column or cell type, which would mean replacing the DataGridViewTextBoxColumn that the designer code sets up, for no benefit here. With the event, the cell Value stays the same formatted string and only the drawing gains a layer: background and border first, then the bar, then the text on top, so the bar never hides the number.

The painter needs the raw number, and parsing it back out of "87.3%" would be fragile, because the text is rounded and formatted for the current culture. So each probability cell carries a small object in its Tag with the fraction and the fill color. That also keeps the decision about colors in ShowProbabilities, where the comparison happens, and leaves the painter with geometry only.

The absence of a Tag is meaningful too. ClearProbabilities writes "-" and sets no Tag, so those cells fall through to the grid's normal painting, as do the header row, whose row index is negative, and the Class column. Rows are cleared before either method fills the grid, so a bar from a previous element cannot linger on a new row.

The geometry deserves care at its ends. The fraction is clamped to the range from 0 to 1, so a value slightly above 1 from rounding cannot run past the cell. The bar keeps a margin passed through HighDPIHelper and one further pixel for the grid line. In a cell 120 pixels wide with a margin of 2, the full length is 115, so 0.8734 gives 100 pixels and 0.1012 gives 12. A width or height of zero or less draws nothing.

Ties are the subtle case for the verdict. List.Sort is not stable, so when two classes share the highest value, either can end up first. If I simply compared the name in the first row with currentClass, Cat and Dog both at 0.5 could be called correct or wrong depending on the sort. I treat the trained class as the predicted one whenever its value equals the top value, so this example always says "Correct" for the trained class. The row order is left as the sort produced it, so in a tie the accented bar may sit on the second row.

The other case is a trained class that does not occur among the confidences at all. Elements without a real label probably land there, and so would a class the network does not know. Calling those wrong would be misleading, because there is nothing to compare against. FindIndex returns -1, no agreement is claimed, the line reads "Predicted: Cat", and the top bar uses the same neutral color as the others. The present loop bolds no row in that situation either, so the two signals stay consistent.

ShowProbabilities is public, so an empty list has to keep working. Today it simply leaves an empty grid. Reading the top element would now throw, so the summary is only built when there is at least one entry and is reset to "-" otherwise. ClearProbabilities and ClearEditor reset it the same way; without that, a verdict about the previous image would stay beside rows of dashes.

The sentence goes into a label below the per-image entropy. A free position there means no existing control has to move. Unlike the neighboring value labels it is not auto-sized: class names can be long, and an auto-sized label could push the scrollable panel into a horizontal scrollbar. It is anchored on both sides and ends in an ellipsis when the text does not fit. UseMnemonic is off, because a class called "R&D" would otherwise lose its ampersand.

I do not want color to be the only carrier of the verdict, since red and green are exactly the pair many people cannot tell apart. The words Correct and Wrong carry the meaning, and the color only helps the eye. The bar fills are pale so that black text stays legible over them. The neutral text color is Color.Empty, which lets the label inherit from its parent. While the grid is disabled, its half-transparent overlay should dim the bars along with the numbers; that ordering is worth a look on screen.

The new texts go through Translator.Tr with placeholders rather than being joined from pieces, so that a translation can reorder the two class names. The names come from one helper that keeps the present rule of ShortClassName with "Unknown" as the fallback, so the grid and the sentence cannot disagree on what a class is called. The comparison itself keeps using Name, just as the bolding does.

A test should pin down the summary text for five inputs: trained class on top, trained class lower, trained class tied for the top, trained class missing from the list, and an empty list. The tie should be run with the input in both orders. It should also check that the cell values are still "87.3%" and "10.1%" in descending order with the same row bolded, and that calling ClearProbabilities after a verdict brings the text back to "-". The bars themselves are best checked by eye at normal and high DPI.

@@ -3,7 +3,9 @@
  * a rectangle tool for new objects and a button that asks for the class editor, and places the
  * canvas tools and a results panel side by side in a split container. Callers push data in through
  * ShowElementStatistics, UpdateGeneralStatistics, ShowProbabilities and ShowConfusionMatrix, which
- * fill the predictions grid, the entropy and accuracy labels and the confusion matrix.
+ * fill the predictions grid, the entropy, accuracy and prediction summary labels and the confusion
+ * matrix. Probabilities in the grid are also drawn as bars, and the summary tells whether the most
+ * likely class is the one the element was trained with.
  * ShowElementStatistics also stores the actual and trained class colors that Canvas_Paint uses to
  * outline the current object or image. User requests leave only as events or base-class calls:
  * ClassesEditorButtonPressed, RemoveCurrentElementRequested on Delete, and finished rectangles
@@ -49,6 +51,39 @@
         private Label accuracyValueLabel;
         private Label averageEntropyLabel;
         private Label averageEntropyValueLabel;
+        private Label predictionSummaryLabel;
+
+        /// <summary>
+        /// Outcome of comparing the most likely class with the trained one. NotComparable is used
+        /// when the trained class is not among the predicted classes.
+        /// </summary>
+        private enum PredictionVerdict
+        {
+            NotComparable,
+            Correct,
+            Wrong
+        }
+
+        /// <summary>
+        /// Stored in the Tag of a probability cell; tells PredictionsGrid_CellPainting how long the
+        /// bar is, as a fraction of the cell, and how it is filled.
+        /// </summary>
+        private sealed class ProbabilityBar
+        {
+            public readonly float Fraction;
+            public readonly Color FillColor;
+
+            public ProbabilityBar(float fraction, Color fillColor)
+            {
+                Fraction = fraction;
+                FillColor = fillColor;
+            }
+        }
+
+        // Pale fills, so that the percentage drawn over the bar stays readable.
+        private static readonly Color neutralBarColor = Color.FromArgb(205, 220, 240);
+        private static readonly Color correctBarColor = Color.FromArgb(188, 226, 188);
+        private static readonly Color wrongBarColor = Color.FromArgb(244, 190, 190);
 
         /// <summary>
         /// Shared bold row style, built in PrepareClassificationPanel, that marks the current or
@@ -158,6 +193,7 @@
             this.ResumeLayout();
 
             this.predictionsGrid.Paint += PredictionsGrid_Paint;
+            this.predictionsGrid.CellPainting += PredictionsGrid_CellPainting;
         }
 
 
@@ -176,6 +212,42 @@
                     e.Graphics.FillRectangle(br, 0, 0, this.predictionsGrid.Width, this.predictionsGrid.Height);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws a bar proportional to the probability between the background and the text of a
+        /// probability cell. Headers, other columns and cells without a ProbabilityBar, such as
+        /// those showing "-", keep the default painting.
+        /// </summary>
+        private void PredictionsGrid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != Probability.Index)
+                return;
+
+            var bar = this.predictionsGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag as ProbabilityBar;
+            if (bar == null)
+                return;
+
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.Background | DataGridViewPaintParts.Border
+                | DataGridViewPaintParts.SelectionBackground);
+
+            // One more pixel is left free at the right and bottom for the grid lines.
+            int margin = HighDPIHelper.Rescale(2);
+            int fullWidth = e.CellBounds.Width - 2 * margin - 1;
+            int height = e.CellBounds.Height - 2 * margin - 1;
+            int width = (int)Math.Round(fullWidth * Math.Max(0.0f, Math.Min(1.0f, bar.Fraction)));
+
+            if (width > 0 && height > 0)
+            {
+                using (var br = new System.Drawing.SolidBrush(bar.FillColor))
+                {
+                    e.Graphics.FillRectangle(br, e.CellBounds.X + margin, e.CellBounds.Y + margin, width, height);
+                }
+            }
+
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.ContentBackground | DataGridViewPaintParts.ContentForeground
+                | DataGridViewPaintParts.ErrorIcon | DataGridViewPaintParts.Focus);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -364,13 +436,14 @@
         }
 
         /// <summary>
-        /// Besides the base reset, empties the predictions grid and resets the per-image entropy to
-        /// "-".
+        /// Besides the base reset, empties the predictions grid and resets the per-image entropy
+        /// and the prediction summary to "-".
         /// </summary>
         protected override void ClearEditor()
         {
             base.ClearEditor();
             this.predictionsGrid.Rows.Clear();
+            ClearPredictionSummary();
             this.entropyValueLabel.Text = "-";
         }
 
@@ -378,7 +451,9 @@
         /// Lists the confidences from highest to lowest, bolding the row whose class Name equals
         /// currentClass. The list is copied before sorting, so the caller's order is left
         /// unchanged. The row shows ShortClassName, or "Unknown" when that is null. For example, a
-        /// Value of 0.8734 appears as "87.3%".
+        /// Value of 0.8734 appears as "87.3%". Each probability also gets a bar, the predicted
+        /// class one colored by whether it matches currentClass, and the summary label states the
+        /// same in words.
         /// </summary>
         public void ShowProbabilities(List<Confidence> confidences, string currentClass)
         {
@@ -386,11 +461,35 @@
             List<Confidence> classes = confidences.ToList();
             classes.Sort(ConfidenceComparison);
 
+            int predictedIndex = 0;
+            int expectedIndex = classes.FindIndex(c => c.Class.Name == currentClass);
+            PredictionVerdict verdict = PredictionVerdict.NotComparable;
+            if (expectedIndex >= 0)
+            {
+                // The sort is not stable, so an expected class that shares the highest value counts
+                // as the predicted one wherever the sort has put it.
+                bool isTop = classes[expectedIndex].Value.CompareTo(classes[0].Value) == 0;
+                predictedIndex = isTop ? expectedIndex : 0;
+                verdict = isTop ? PredictionVerdict.Correct : PredictionVerdict.Wrong;
+            }
+
+            if (classes.Count > 0)
+            {
+                ShowPredictionSummary(verdict, GetDisplayName(classes[predictedIndex]),
+                    expectedIndex >= 0 ? GetDisplayName(classes[expectedIndex]) : null);
+            }
+            else
+            {
+                ClearPredictionSummary();
+            }
+
             foreach (var item in classes)
             {
                 int index = predictionsGrid.Rows.Add();
                 DataGridViewRow row = predictionsGrid.Rows[index];
-                row.Cells[0].Value = item.Class.ShortClassName ?? Translator.Tr("Unknown");
+                Color barColor = index == predictedIndex ? GetBarColor(verdict) : neutralBarColor;
+                row.Cells[0].Value = GetDisplayName(item);
+                row.Cells[1].Tag = new ProbabilityBar((float)item.Value, barColor);
                 row.Cells[1].Value = (item.Value * 100.0f).ToString("F1") + "%";
                 if (item.Class.Name == currentClass)
                 {
@@ -410,13 +509,63 @@
             return b.Value.CompareTo(a.Value);
         }
 
+        private static string GetDisplayName(Confidence confidence)
+        {
+            return confidence.Class.ShortClassName ?? Translator.Tr("Unknown");
+        }
+
+        private static Color GetBarColor(PredictionVerdict verdict)
+        {
+            switch (verdict)
+            {
+                case PredictionVerdict.Correct:
+                    return correctBarColor;
+                case PredictionVerdict.Wrong:
+                    return wrongBarColor;
+                default:
+                    return neutralBarColor;
+            }
+        }
+
+        /// <summary>
+        /// States the verdict in words, so that it does not depend on telling the colors apart.
+        /// The expected name is used only for a wrong prediction.
+        /// </summary>
+        private void ShowPredictionSummary(PredictionVerdict verdict, string predicted, string expected)
+        {
+            switch (verdict)
+            {
+                case PredictionVerdict.Correct:
+                    predictionSummaryLabel.Text = string.Format(Translator.Tr("Correct: {0}"), predicted);
+                    predictionSummaryLabel.ForeColor = Color.DarkGreen;
+                    break;
+                case PredictionVerdict.Wrong:
+                    predictionSummaryLabel.Text = string.Format(Translator.Tr("Wrong: {0} instead of {1}"), predicted, expected);
+                    predictionSummaryLabel.ForeColor = Color.Firebrick;
+                    break;
+                default:
+                    predictionSummaryLabel.Text = string.Format(Translator.Tr("Predicted: {0}"), predicted);
+                    predictionSummaryLabel.ForeColor = Color.Empty;
+                    break;
+            }
+        }
+
+        private void ClearPredictionSummary()
+        {
+            predictionSummaryLabel.Text = "-";
+            // An empty color makes the label inherit its parent's text color again.
+            predictionSummaryLabel.ForeColor = Color.Empty;
+        }
+
         /// <summary>
         /// Shows one row per class name with "-" as the probability, used when there are no
-        /// predictions. With currentClass left null, no row is bolded.
+        /// predictions. With currentClass left null, no row is bolded. The prediction summary is
+        /// reset as well.
         /// </summary>
         public void ClearProbabilities(List<string> classes, string currentClass = null)
         {
             predictionsGrid.Rows.Clear();
+            ClearPredictionSummary();
 
             foreach (var clsName in classes)
             {
@@ -548,8 +697,8 @@
 
         /// <summary>
         /// Lays out the results side: a horizontal split with the confusion matrix in the fixed top
-        /// panel, and the accuracy, average entropy, predictions grid and entropy labels in a
-        /// scrollable bottom panel.
+        /// panel, and the accuracy, average entropy, predictions grid, entropy and prediction
+        /// summary labels in a scrollable bottom panel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -567,6 +716,7 @@
             this.accuracyValueLabel = new System.Windows.Forms.Label();
             this.averageEntropyLabel = new System.Windows.Forms.Label();
             this.averageEntropyValueLabel = new System.Windows.Forms.Label();
+            this.predictionSummaryLabel = new System.Windows.Forms.Label();
 
             this.toolsContainer.ContentPanel.SuspendLayout();
             this.toolsContainer.SuspendLayout();
@@ -616,6 +766,7 @@
             this.rightSplitPanel.Panel2.Controls.Add(this.accuracyValueLabel);
             this.rightSplitPanel.Panel2.Controls.Add(this.averageEntropyLabel);
             this.rightSplitPanel.Panel2.Controls.Add(this.averageEntropyValueLabel);
+            this.rightSplitPanel.Panel2.Controls.Add(this.predictionSummaryLabel);
             this.rightSplitPanel.Panel2MinSize = 200;
             this.rightSplitPanel.Size = new System.Drawing.Size(250, 530);
             this.rightSplitPanel.SplitterDistance = 265;
@@ -746,6 +897,19 @@
             this.averageEntropyValueLabel.TabIndex = 17;
             this.averageEntropyValueLabel.Text = "-";
             // 
+            // predictionSummaryLabel
+            // 
+            this.predictionSummaryLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.predictionSummaryLabel.AutoEllipsis = true;
+            this.predictionSummaryLabel.AutoSize = false;
+            this.predictionSummaryLabel.Location = new System.Drawing.Point(5, 239);
+            this.predictionSummaryLabel.Name = "predictionSummaryLabel";
+            this.predictionSummaryLabel.Size = new System.Drawing.Size(241, 16);
+            this.predictionSummaryLabel.TabIndex = 18;
+            this.predictionSummaryLabel.Text = "-";
+            this.predictionSummaryLabel.UseMnemonic = false;
+            // 
             // ClassificationEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
